Each combo box and number row in the quotes chart settings dialog is built in two steps. A helper creates the control, and then the constructor attaches its own change handler to write the value back. That pattern repeats four times and is easy to get wrong. Each row should state its settings target in one place, with unchanged behaviour.

Today `AddComboBox` and `AddNumericUpDown` only create the control, set its starting value and add the row. The constructor then keeps the returned control in a local (`yAxis`, `lineThreshold`, `framesLimit`, `finishPeriodType`) just to attach a `SelectedIndexChanged` or `ValueChanged` lambda. That lambda reads the control back, converts it and assigns it to the settings. The result is four two-line blocks with the same shape. Each needs a throwaway local. The two number blocks each repeat the `(int)` conversion of `NumericUpDown.Value`. The rule that the handler must be attached only after the starting value is set lives in a comment, not in code.

I want the helpers to take the write-back as an `Action<int>` and attach the handler themselves. The combo box helper passes `SelectedIndex`, and the number helper passes `(int)Value`. Each row then becomes one call whose lambda names only the settings member, for example `index => settings.YAxis = (VisibleYAxis)index`. I considered going further and looking the members up by name through `TypeDescriptor`, as the colour rows do. That would lose the enum cast for `YAxis` and the int conversion, and the four rows differ too much for it to pay off. With a delegate the rows stay type-checked.

Both helpers stay private and become `void`. Nothing outside the form calls them, and no caller needs the control any more. The order stays as before: the starting value is set, the row is added, and only then is the handler attached. Building the form therefore still writes nothing back. A stored combo index outside the items still throws when `SelectedIndex` is set. `Maximum` is still set before `Value`. The comment in `AddComboBox` about handler order now refers to the handler the helper attaches itself, so it needs rewording. The existing comments on item order next to the `YAxis` and `finishPeriodType` rows stay true.

Behaviour is unchanged. Choosing the third item of the price axis combo gives `settings.YAxis = (VisibleYAxis)2` both before and after. Typing 300 in the line threshold box gives `settings.lineThreshold = 300` in both versions. A check worth keeping is that opening and closing the dialog without touching anything raises no `PropertyChanged` on the settings.

@@ -39,19 +39,15 @@
 
             // The index is cast to VisibleYAxis, so the items must stay in the enum's order: Left
             // 0, Right 1, Both 2.
-            ComboBox yAxis = AddComboBox("Ось цен:", (int)settings.YAxis, "Слева", "Справа", "С обеих сторон");
-            yAxis.SelectedIndexChanged += (s, e) => settings.YAxis = (VisibleYAxis)yAxis.SelectedIndex;
+            AddComboBox("Ось цен:", (int)settings.YAxis, index => settings.YAxis = (VisibleYAxis)index, "Слева", "Справа", "С обеих сторон");
 
-            NumericUpDown lineThreshold = AddNumericUpDown("Линия, если свечей больше:", settings.lineThreshold);
-            lineThreshold.ValueChanged += (s, e) => settings.lineThreshold = (int)lineThreshold.Value;
+            AddNumericUpDown("Линия, если свечей больше:", settings.lineThreshold, value => settings.lineThreshold = value);
 
-            NumericUpDown framesLimit = AddNumericUpDown("Свечей не более (0 - все):", settings.framesLimit);
-            framesLimit.ValueChanged += (s, e) => settings.framesLimit = (int)framesLimit.Value;
+            AddNumericUpDown("Свечей не более (0 - все):", settings.framesLimit, value => settings.framesLimit = value);
 
             // The index is stored as is, so item 0 and item 1 must keep the meanings 0 and 1 of
             // finishPeriodType.
-            ComboBox finishPeriodType = AddComboBox("Конец периода:", settings.finishPeriodType, "Сегодня", "День последней сделки");
-            finishPeriodType.SelectedIndexChanged += (s, e) => settings.finishPeriodType = finishPeriodType.SelectedIndex;
+            AddComboBox("Конец периода:", settings.finishPeriodType, index => settings.finishPeriodType = index, "Сегодня", "День последней сделки");
 
             // Each first entry must name a Color property of the settings. An unknown name gives a
             // null descriptor and fails on GetValue.
@@ -109,24 +105,24 @@
             table.RowCount++;
         }
 
-        private ComboBox AddComboBox(string text, int selectedIndex, params string[] items)
+        private void AddComboBox(string text, int selectedIndex, Action<int> apply, params string[] items)
         {
             ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
             comboBox.Items.AddRange(items);
-            // This is set before the caller attaches its handler, so building the form writes
+            // This is set before the handler below is attached, so building the form writes
             // nothing back. A stored value outside the items throws.
             comboBox.SelectedIndex = selectedIndex;
             AddRow(text, comboBox);
-            return comboBox;
+            comboBox.SelectedIndexChanged += (s, e) => apply(comboBox.SelectedIndex);
         }
 
-        private NumericUpDown AddNumericUpDown(string text, int value)
+        private void AddNumericUpDown(string text, int value, Action<int> apply)
         {
             // Maximum is set before Value. Under the default maximum of 100, a value such as 300
             // would throw.
             NumericUpDown numericUpDown = new NumericUpDown { Maximum = 1000000, Increment = 10, Width = 80, Value = value };
             AddRow(text, numericUpDown);
-            return numericUpDown;
+            numericUpDown.ValueChanged += (s, e) => apply((int)numericUpDown.Value);
         }
     }
 }
